In the item viewer, the keyboard orbit can turn the camera when no key asks for it. If the mode is entered again, or keyboard input is switched back on, while a turn was still in progress, the old yaw speed carries on and pulls the view away from the front of the item. Letting go of both rotate keys together also nudges the camera to the right. Entering or resetting the mode, or disabling the keyboard, should discard leftover yaw motion, and opposing keys should cancel while they fade. Turning with a single key must feel the same as today.

The keyboard orbit in this mode is stateful. KeyboardMovement chooses m_targetYaw and m_dampingYaw from the two ramper keys, and the smoothed speed m_currentYaw, multiplied by dt, is what AdjustCameraYaw receives. That speed lives in a field, next to m_velocityYaw, so it survives from one call to the next. This is what makes the motion smooth, but it also means that someone has to clear the speed when the motion is interrupted, and at present nothing in the places where that would happen does so.

The first interruption is the keyboard gate. UpdateGameLogicStep calls KeyboardMovement only when KeyboardEnabled is true, and there is no else branch. If input is disabled in the middle of a turn, the camera stops because AdjustCameraYaw is no longer reached from here, but the speed is frozen rather than removed. When input comes back, the first step continues from the old speed even though the player may have released the key long ago.

The second interruption is a mode change. OnEnter asks for the smooth alignment to the front of the target and does nothing about earlier yaw. The camera manager switches to this mode by type through CleanStackAndSetMode, so the same component is probably reused between visits and keeps its fields. A leftover speed then works against the alignment that has just been requested. ResetMode has an empty body, so a caller who resets the mode does not get rid of the speed either.

Suppose m_currentYaw is 15 when the mode or the keyboard is interrupted, and no key is held when it resumes at 60 frames per second. Under the present lines the speed starts from 15 and decays towards a target of 0, so the first frame can still turn the camera by almost 0.25, and the following frames add smaller amounts. Once the state is cleared, the speed starts at 0 with a target of 0, and the camera does not move at all.

The third case is inside KeyboardMovement itself. Each branch checks that the other key is not Pressed, which correctly gives no target while both are held. Value, however, is tested separately from Pressed, and it probably fades out over a short time after release. When both keys are let go together, both Value checks can pass while neither key is Pressed. Both branches then run, and the right key's assignment overwrites the left one. The existing comment even states that the right key wins.

With a left Value of -1, a right Value of 1 and a Lerp3 result of 15, the present code first sets m_targetYaw to -15 and then replaces it with 15, so the camera is pushed to the right although the player has just ended a neutral hold. If I add the permitted values instead, the direction is 0 and so is the target. With -0.8 and 0.2, the present target is 3 to the right, while the sum gives -0.6 and a target of -9, which follows the stronger key.

I keep the two Pressed conditions exactly as they are and only change how the results combine. With one key active, direction equals that key's Value, because the other contributes 0, so the target and DampingWhenKeysPressed are the same as now. With both keys held, neither value is added, and the release damping with a zero target still applies. When the fading values cancel exactly, the frame counts as having no key pressed, which suits a neutral input. Adding the values also removes the duplicated Lerp3 branch, so the two directions cannot drift apart.

For the interruptions I want one small private method that zeroes the target, the current speed and the spring velocity, and also clears m_keysPressedThisFrame. Clearing only m_currentYaw would not be enough, since a remaining m_velocityYaw could push the speed away from zero again on the next step. I leave m_dampingYaw alone because KeyboardMovement assigns it on both paths before using it. Calling the method from OnEnter covers every return to the mode, so OnExit needs no second call.

For the disabled keyboard I considered letting the spring run down towards zero instead of stopping it. That would keep turning the camera after input has been switched off, whereas today the keyboard contribution ends at once. Clearing the state keeps that immediate stop and only changes what happens on resumption. A key that is still held when input returns builds its speed up again from rest, which is the natural result. Repeating the clear on every disabled frame costs four assignments and needs no tracking of when the flag changes.

A test should build up a yaw speed, interrupt it by disabling the keyboard, by calling ResetMode and by entering the mode again, and then check that the next step without keys adds no keyboard yaw. It should also check the key combinations: one key in each direction gives the same target as before, two held keys give 0, and fading values of -1 and 1 give 0 as well. How DeviceFuzzyKey fades Value after release still has to be checked, because it decides how long the overlap lasts in play, but the sum is right for any fade.

@@ -85,6 +85,8 @@
             // Entry alignment comes from the base class helper; no framing tween is started in
             // this mode.
             SetAlignToFrontOfTargetSmooth();
+            // Yaw speed left over from an earlier visit would turn the camera away from the front.
+            StopKeyboardMovement();
 
             SelectCorrectUnityCamera();
         }
@@ -96,6 +98,7 @@
 
         public override void ResetMode()
         {
+            StopKeyboardMovement();
             
         }
 
@@ -111,6 +114,11 @@
             if (GARRAREX.Services.CameraManager.KeyboardEnabled)
             {
                 KeyboardMovement();
+            }
+            else
+            {
+                // Without this the old yaw speed would resume once the keyboard is enabled again.
+                StopKeyboardMovement();
             }
         }
 
@@ -167,27 +175,29 @@
         {
             float dt = Time.deltaTime;
             float sensitivity = Mathf.Clamp01(LifeSettings.KbdOrbitSensitivityMultiplier);
-            m_keysPressedThisFrame = false;
-
-            // Each branch requires the other key not to be pressed, so holding both keys leaves
-            // the target at zero. If both branches run, the right key's value wins because it is
-            // assigned last.
-            if (m_leftRamperKey.Value != 0 && !m_rightRamperKey.Pressed)
+            float direction = 0f;
+
+            // Each key only counts while the other is not pressed, so holding both keys leaves
+            // the target at zero. After both are released their values can still be non-zero
+            // together. They have opposite signs, so adding them lets them cancel instead of
+            // one key overriding the other.
+            if (!m_rightRamperKey.Pressed)
+            {
+                direction += m_leftRamperKey.Value;
+            }
+            if (!m_leftRamperKey.Pressed)
+            {
+                direction += m_rightRamperKey.Value;
+            }
+            m_keysPressedThisFrame = direction != 0f;
+
+            if (m_keysPressedThisFrame)
             {
                 float yaw = Maths.Lerp3(KeyboardYawBaseSpeedMin, KeyboardYawBaseSpeed, KeyboardYawBaseSpeedMax, sensitivity);
-                m_targetYaw = m_leftRamperKey.Value * yaw;
+                m_targetYaw = direction * yaw;
                 m_dampingYaw = DampingWhenKeysPressed;
-                m_keysPressedThisFrame = true;
-            }
-            if (m_rightRamperKey.Value != 0 && !m_leftRamperKey.Pressed)
-            {
-                float yaw = Maths.Lerp3(KeyboardYawBaseSpeedMin, KeyboardYawBaseSpeed, KeyboardYawBaseSpeedMax, sensitivity);
-                m_targetYaw = m_rightRamperKey.Value * yaw;
-                m_dampingYaw = DampingWhenKeysPressed;
-                m_keysPressedThisFrame = true;
-            }
-
-            if (!m_keysPressedThisFrame)
+            }
+            else
             {
                 m_dampingYaw = DampingWhenKeysReleased;
                 m_targetYaw = 0f;
@@ -199,5 +209,17 @@
             // of 15 at 60 frames per second turns the camera by about 0.25 in that frame.
             AdjustCameraYaw(m_currentYaw * dt);
         }
+
+        /// <summary>
+        /// Clears the keyboard yaw spring, so that the next KeyboardMovement starts from rest.
+        /// The velocity is cleared too, otherwise it could push the speed away from zero again.
+        /// </summary>
+        private void StopKeyboardMovement()
+        {
+            m_targetYaw = 0f;
+            m_currentYaw = 0f;
+            m_velocityYaw = 0f;
+            m_keysPressedThisFrame = false;
+        }
     } //eo class CameraModeItemViewer
 } //eo namespace
